MessageModule, MessagePermission and MessageSubModule give every member both a Description and an EnumShowName. MessageContentFormat and MessagePriority only have Description. Any screen or helper that reads the show name gets nothing for priorities and content formats. Those are exactly the values users pick from when writing a message. Every member of these two enums should carry a show name that matches its existing description text, so all message enums can be displayed the same way. Existing descriptions, member names and numeric values must not change.

The message enums in this file follow two conventions. MessageModule, MessagePermission and MessageSubModule put a Description attribute and an EnumShowName attribute on every member, and both hold the same Chinese text. MessageContentFormat (Plain, Html) and MessagePriority (NotImportant, General, Important, VeryImportant) stop after Description. EnumShowName comes from FennoNex.Framework.Common.Attributes, which the file already imports, so the attribute is available. It simply has not been applied to these two enums.

The show name most likely drives user-facing lists built by an enum helper. The program already passes MessageModule through EnumHelper.ToEnum, so enum metadata is clearly read generically somewhere. If a list of priorities or content formats is built from EnumShowName, it currently finds no attribute on any member. It then does whatever it does for a missing attribute, probably falling back to the raw member name or leaving the entry blank. Either way the user sees "VeryImportant" or nothing, not "极重要". I cannot confirm the exact fallback from here, but the gap itself is plain: six members lack the attribute their siblings all have.

The fix is to give each of those six members an EnumShowName whose text is identical to its Description. That mirrors the other three enums exactly.

I considered changing whatever helper reads the show name so it falls back to Description. That helper lives outside this file and is shared framework code. Changing its behaviour would affect every enum in the program, not just these two. Annotating the members is local and explicit, and it matches how the rest of the file is already written. Anyone reading MessagePriority will see the same shape as MessageModule.

Nothing else in the enums moves. The numeric values stay as they are: Plain = 0, Html = 1, and the priorities 1 through 4. Those values are probably persisted with messages, so they must not shift. The Description texts stay character for character, and so do the XML doc comments. The attribute lines go directly after each Description line, in the same order the other enums use, so the file reads uniformly.

Callers are unaffected. The existing EnumHelper.ToEnum<string, MessageModule> calls work on MessageModule, which I am not touching. Code that converts strings or integers to MessagePriority or MessageContentFormat probably goes by member name or value, and neither changes. The only observable difference is that reading EnumShowName on these members now returns text instead of nothing.

Two examples show the effect. Today, asking for the EnumShowName of MessagePriority.Important finds no attribute, while its Description is "重要". With the change, the show name is "重要" and the Description is still "重要". Likewise, MessageContentFormat.Html has only the Description "Html文本" today. Afterwards its show name is also "Html文本". NotImportant, General, VeryImportant and Plain follow the same pattern with "不重要", "普通", "极重要" and "普通文本".

A test should enumerate every member of MessageContentFormat and MessagePriority, read both attributes through reflection, and assert that EnumShowName is present and equal to Description. The same check should run over MessageModule, MessagePermission and MessageSubModule, so that any future member added without a show name is caught. A second assertion should pin the underlying integer values of all six changed members, to guard against accidental reordering.

@@ -145,12 +145,14 @@
         /// 普通文本
         /// </summary>
         [Description("普通文本")]
+        [EnumShowName("普通文本")]
         Plain = 0,
 
         /// <summary>
         /// Html文本
         /// </summary>
         [Description("Html文本")]
+        [EnumShowName("Html文本")]
         Html = 1,
     }
 
@@ -225,24 +227,28 @@
         /// 不重要
         /// </summary>
         [Description("不重要")]
+        [EnumShowName("不重要")]
         NotImportant = 1,
 
         /// <summary>
         /// 普通
         /// </summary>
         [Description("普通")]
+        [EnumShowName("普通")]
         General = 2,
 
         /// <summary>
         /// 重要
         /// </summary>
         [Description("重要")]
+        [EnumShowName("重要")]
         Important = 3,
 
         /// <summary>
         /// 极重要
         /// </summary>
         [Description("极重要")]
+        [EnumShowName("极重要")]
         VeryImportant = 4
     }
 
